The hub tests only ever trade and recruit at the maximum. The market set-up presses "+" until it stops, and the crew test puts its slider at full before it recruits. A page that ignored the chosen amount and always took everything would go unnoticed, although picking a smaller amount is what players usually do. Please cover the amounts in between: buying some of a good, selling some of a stock, and recruiting a crew in two goes. Gold and goods should match exactly what was picked. The existing checks must stay as they are.

The gap starts in the Market helper. After it taps the tile of the good, it loops on the "+" button for as long as AddButton is Interactable, with a cap of 100 taps. The caller chooses a good and nothing else, so every page it hands back already stands at the largest amount the page allows. No test built on it can say anything about a smaller one.

The crew test has the same shape by another route. It sets CrewAmmountSlider.value to 1 and then checks that the recruit button can be pressed, so the slider is at its end before anyone is hired. Whether the page reads the slider at all, or simply fills the ship, is not something a full slider can tell apart.

That matters because the interesting arithmetic sits between nothing and everything. At the maximum, "the amount picked" and "all there is" are the same number, so a page that confuses the two still gives the right gold and the right stock. Only a lower amount separates them.

For the market I let the helper take the amount to stop at, as an optional argument that defaults to int.MaxValue. The loop gains one more condition, that MarketCurrentItem.Amount is still below that number. With the default, that condition holds for any real amount, so a call that passes only the good keeps tapping until "+" stops or the cap is reached, as it does now.

I considered leaving the helper alone and tapping a "minus" button from the maximum downwards. These lines only ever use AddButton, and I would rather not lean on another control just to reach a number. Assigning Amount directly would be shorter still, but it skips the button the player uses and might leave the page's own state behind. Stopping the taps early keeps the test on the player's path.

Take lumber with a requested amount of 7. Under the present loop the helper has no such number: if the page allows 20, it returns at 20 with "+" greyed out. Under the new loop the tap that brings Amount to 7 is the last one, because 7 < 7 is false, and "+" is still enabled. Both new market tests assert the 7 and the enabled button before they trade, so a wrong set-up shows itself there and not as a puzzling sum later. This assumes that "+" adds one at a time, which is probably so given a loop of up to 100 taps, but it should be confirmed when the tests are first run.

The buying test starts with 1000 gold and 20 lumber in the warehouse. Seven pieces at 12 gold each cost 84, so it expects 916 gold and 27 lumber. A page that bought up to its limit would miss both figures. I give it plenty of gold on purpose, so that being short of money cannot be the reason for a small purchase.

The selling test starts with no gold and the same 20 lumber. Seven pieces at 6 gold bring in 42 and leave 13 behind. The remaining 13 is the important half: emptying the stock while paying for seven, or paying for 20 while removing seven, each breaks one of the two assertions. I write both market sums as products, so the unit price can be read straight from the test.

For the crew I want a second test, and it needs the same page wiring as the first: slider, fill image, recruit button and the tavern data. Copying those six lines would leave two set-ups to keep in step, so I move them into a small helper beside Market and have both tests call it. Shop() stays in each test, because the helper only builds the page. The order of the calls in the existing test is unchanged, and so are its assertions.

The new crew test puts the slider at 0.5 with 100000 gold. Half of the 25 places is 12.5, and how the page rounds that is its own affair, so I do not fix the number. Instead I require a crew between 1 and 24 and tie the gold to it: 12 hands must leave 97600, 13 must leave 97400. Either passes. A page that hires everyone at half slider gives 25 and fails the range.

Then the slider goes to 1 and the rest are hired. This second step is where a mistake is most likely, since the hands already aboard must not be paid for twice. The crew has to be 25 and the gold 95000. If the page charged for all 25 on the second go after 12 on the first, the balance would be 92600 and the test would fail. I check that the button can be pressed once the slider is raised, and that it is disabled when the ship is full. I make no claim about the button straight after the first hire, because it may well be off while the slider sits at the crew already aboard.

What I leave out is deliberate. An amount above the limit needs no case of its own, because the loop still stops when "+" does and the result is then the maximum again. Zero is not useful either, as the page may already start above it once the tile is tapped. The comment over Market has to follow the new behaviour, since "until it stops" is no longer the whole story when an amount is given. Nothing outside the tests is affected, and if one of the new cases does fail, the fault to look for is in the page and not in the expected sums.

@@ -110,6 +110,19 @@
     }
 
     [Fact]
+    public void MarketBuysOnlyTheAmountPicked()
+    {
+        Account account = Boot(1000);
+        account.AddInventoryItem(InventoryType.HubInventory, new InventoryItem(ItemType.Lumber, 20));
+        MarketBuyPage page = Market<MarketBuyPage>(ItemType.Lumber, 7);
+        Assert.Equal(7, page.MarketCurrentItem.Amount);
+        Assert.True(page.MarketCurrentItem.AddButton.Interactable);
+        TestHost.Tap(page.BuyButton.gameObject);
+        Assert.Equal(1000 - 7 * 12, account.HardCurrencyProperty.Property);
+        Assert.Equal(27, account.GetItemCount(InventoryType.HubInventory, ItemType.Lumber));
+    }
+
+    [Fact]
     public void MarketSellsGoodsFromTheWarehouse()
     {
         Account account = Boot(0);
@@ -121,6 +134,19 @@
         Assert.Equal(0, account.GetItemCount(InventoryType.HubInventory, ItemType.Lumber));
         TestHost.Tap(page.BuyButton.gameObject);
         Assert.Equal(20 * 6, account.HardCurrencyProperty.Property);
+    }
+
+    [Fact]
+    public void MarketSellsOnlyTheAmountPickedAndLeavesTheRest()
+    {
+        Account account = Boot(0);
+        account.AddInventoryItem(InventoryType.HubInventory, new InventoryItem(ItemType.Lumber, 20));
+        MarketSellPage page = Market<MarketSellPage>(ItemType.Lumber, 7);
+        Assert.Equal(7, page.MarketCurrentItem.Amount);
+        Assert.True(page.MarketCurrentItem.AddButton.Interactable);
+        TestHost.Tap(page.BuyButton.gameObject);
+        Assert.Equal(7 * 6, account.HardCurrencyProperty.Property);
+        Assert.Equal(13, account.GetItemCount(InventoryType.HubInventory, ItemType.Lumber));
     }
 
     [Fact]
@@ -265,12 +291,7 @@
     {
         Account account = Boot(10);
         Shop();
-        CrewPage page = Inactive<CrewPage>();
-        page.CrewAmmountSlider = TestHost.Add<Slider>();
-        page.CurrentFill = TestHost.Add<Image>();
-        page.RecruitButton = TestHost.Add<UIButton>("Recruit");
-        page.gameObject.SetActive(true);
-        page.MenuData = Resources.Load<MenuBaseData>("Hub/Tavern");
+        CrewPage page = Crew();
         page.CrewAmmountSlider.value = 1;
         Assert.True(page.RecruitButton.Interactable);
 
@@ -283,6 +304,27 @@
         int crew = Singleton<Database>.Instance.GetShipData("El_Gigante").GetShipStats().CurrentCrew;
         Assert.Equal(25, crew);
         Assert.Equal(100000 - crew * 200, account.HardCurrencyProperty.Property);
+        Assert.False(page.RecruitButton.Interactable);
+    }
+
+    [Fact]
+    public void CrewIsRecruitedInPartsAndEachHandIsPaidForOnce()
+    {
+        Account account = Boot(100000);
+        Shop();
+        CrewPage page = Crew();
+        page.CrewAmmountSlider.value = 0.5f;
+        TestHost.Tap(page.RecruitButton.gameObject);
+        int part = Singleton<Database>.Instance.GetShipData("El_Gigante").GetShipStats().CurrentCrew;
+        Assert.InRange(part, 1, 24);
+        Assert.Equal(100000 - part * 200, account.HardCurrencyProperty.Property);
+
+        // The rest come aboard later: only they are paid for.
+        page.CrewAmmountSlider.value = 1;
+        Assert.True(page.RecruitButton.Interactable);
+        TestHost.Tap(page.RecruitButton.gameObject);
+        Assert.Equal(25, Singleton<Database>.Instance.GetShipData("El_Gigante").GetShipStats().CurrentCrew);
+        Assert.Equal(100000 - 25 * 200, account.HardCurrencyProperty.Property);
         Assert.False(page.RecruitButton.Interactable);
     }
 
@@ -412,8 +454,21 @@
         return account;
     }
 
-    // A market page as the hub holds it, on the Market data: taps the good's tile, then "+" until it stops.
-    private static T Market<T>(ItemType good) where T : MarketBuyPage
+    // The tavern's crew page, on the Tavern data.
+    private static CrewPage Crew()
+    {
+        CrewPage page = Inactive<CrewPage>();
+        page.CrewAmmountSlider = TestHost.Add<Slider>();
+        page.CurrentFill = TestHost.Add<Image>();
+        page.RecruitButton = TestHost.Add<UIButton>("Recruit");
+        page.gameObject.SetActive(true);
+        page.MenuData = Resources.Load<MenuBaseData>("Hub/Tavern");
+        return page;
+    }
+
+    // A market page as the hub holds it, on the Market data: taps the good's tile, then "+" until the amount
+    // is picked or, without one, until it stops.
+    private static T Market<T>(ItemType good, int amount = int.MaxValue) where T : MarketBuyPage
     {
         T page = Inactive<T>();
         page.MarketProductPrefab = Inactive<MarketResourceItem>(true);
@@ -430,7 +485,7 @@
 
         var tile = page.GetComponentsInChildren<MarketResourceItem>().First(x => x.Stats.ItemType == good);
         TestHost.Tap(tile.Button.gameObject);
-        for (int i = 0; i < 100 && page.MarketCurrentItem.AddButton.Interactable; i++)
+        for (int i = 0; i < 100 && page.MarketCurrentItem.Amount < amount && page.MarketCurrentItem.AddButton.Interactable; i++)
         {
             TestHost.Tap(page.MarketCurrentItem.AddButton.gameObject);
         }
